When a page lookup finds nothing, it returns false without a word, so a navigation that goes nowhere or a background that never changes leaves no clue to which type was missing. Registering a page twice fails without saying which attributes clash. Failed lookups and duplicate registrations should leave diagnostic output naming the types involved, with return values and exceptions unchanged.

The three lookup methods each hand back whatever TryGetValue says. On a miss the caller gets false and a null out value, and the type that failed to match is lost at that point. The comment in GetPageColorStyle spells out the consequence: NavigationService skips the background event, so a forgotten table entry shows up only as a background that does not change. AddPageAttribute is louder, because Dictionary.Add throws on a repeated page, but that exception knows nothing about the attribute already stored or the one being offered, and those two are what somebody needs to find the conflicting registrations.

I want the messages here rather than at the callers, because this class knows which table was searched, while a caller sees only a boolean. System.Diagnostics.Trace suits this: it needs no logger injected, so the constructor stays as it is, and unlike Debug it does not depend on the DEBUG symbol. A miss for a shell page or a style is a warning, since an attribute that reaches those lookups is probably meant to have an entry. An unregistered page in GetAttributeFromPage is only informational, because a page may legitimately carry no attribute.

Take typeof(string) as an attribute with no entry. Today GetShellPageToNavigate returns false with a null page and nothing else happens. Afterwards it returns the same false and null, and the trace also carries a warning that no shell page is registered for attribute System.String. For a page registered first with one attribute and then with another, the second call throws ArgumentException now and still does; the difference is an error entry just before it, naming the page, the attribute it already has and the one that was rejected.

The null cases need care. GetAttributeFromPage accepts a null page because the frame can be empty, and that is an ordinary state, so its early return stays silent. A null attribute passed to GetShellPageToNavigate still makes TryGetValue throw ArgumentNullException before any message is written. In AddPageAttribute the check for an existing entry runs ahead of Add, so a null page now fails in TryGetValue instead, with the same exception type. A null attribute is still stored as before, and I format the types directly in the message instead of reading a property from them, so a null there cannot cause a new failure.

A test can attach a trace listener and pin down that a successful lookup writes nothing, that each kind of miss writes one entry containing the type's name, and that a null page writes none. It should also check that a duplicate registration both writes the error and throws ArgumentException, with the first attribute still returned for that page afterwards. The return values and out parameters deserve assertions alongside, since callers rely on them and only the trace output is meant to differ.

@@ -5,6 +5,8 @@
  * ChangePageBackgroundEvent. The two attribute tables are filled once in the constructor and only
  * read afterwards.
  */
+using System.Diagnostics;
+
 using Microsoft.UI.Xaml;
 
 using SmartSwitchApp.Attributes.PageAttributes;
@@ -76,6 +78,12 @@
         {
             // Dictionary.Add throws ArgumentException if the same page type is registered twice,
             // and a page can carry only one attribute.
+            // The exception does not name the attributes, so both are traced before it is thrown.
+            if(_pageTypesAndAttributes.TryGetValue(page, out Type registeredAttribute))
+            {
+                Trace.TraceError($"Page {page} is already registered with attribute {registeredAttribute}; cannot register it with {attribute}.");
+            }
+
             _pageTypesAndAttributes.Add(page, attribute);
         }
 
@@ -83,27 +91,45 @@
         {
             // No null guard here, unlike GetAttributeFromPage; passing a null attribute makes
             // TryGetValue throw ArgumentNullException rather than return false.
-            return _pageNavigation.TryGetValue(attribute, out pageToNavigate);
+            if(_pageNavigation.TryGetValue(attribute, out pageToNavigate))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"No shell page is registered for attribute {attribute}.");
+            return false;
         }
 
         public bool GetPageColorStyle(Type attribute, out string pageColorStyle)
         {
             // Returns false with a null style for attributes outside the table; NavigationService
             // then skips the background event.
-            return _pageColorStyles.TryGetValue(attribute, out pageColorStyle);
+            if(_pageColorStyles.TryGetValue(attribute, out pageColorStyle))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"No background style is registered for attribute {attribute}.");
+            return false;
         }
 
         public bool GetAttributeFromPage(Type page, out Type attribute)
         {
             // A null page is accepted because NavigationService passes Content?.GetType(), which
-            // is null while the frame is empty.
+            // is null while the frame is empty. That is a normal state, so it is not traced.
             if(page == null)
             {
                 attribute = null;
                 return false;
             }
 
-            return _pageTypesAndAttributes.TryGetValue(page, out attribute);
+            if(_pageTypesAndAttributes.TryGetValue(page, out attribute))
+            {
+                return true;
+            }
+
+            Trace.TraceInformation($"No attribute is registered for page {page}.");
+            return false;
         }
 
         private readonly Dictionary<Type, Type> _pageNavigation;
